The tests read private fields of the forms through reflection, and each place spells out the same GetField, BindingFlags and GetValue chain. If a field is renamed or missing, the test fails with a bare NullReferenceException that names neither the field nor the type. Reading such fields should be one short, uniform step, and a missing field should produce a failure message that says which field on which type is missing.

Two spots in the test class reach into private state. The Tick handler in Meldungen reads msgbox_text from every open dialog with f.GetType().GetField(...).GetValue(f) and a string cast, all on one long line. WordApp reads wdApp from the main form with typeof(frmKap12).GetField(...).GetValue(form) and a Word.Application cast. Both repeat the BindingFlags combination and both chain straight into GetValue. When GetField finds nothing it returns null. The next call then throws a NullReferenceException whose message says only that an object reference was not set, with no field name and no type. These fields are private implementation details of the forms, so a rename is the most likely way these tests break. That is exactly the case where today's failure is least helpful.

I want one small generic helper that takes the object and the field name, looks the field up on the object's runtime type, asserts that it exists, and returns the value cast to the requested type. I use Assert.True with a user message because xUnit's Assert.NotNull has no message overload. The message can then name both the type and the field. Both call sites become a single readable call: PrivatesFeld<string>(f, "msgbox_text") and PrivatesFeld<Word.Application>(form, "wdApp"). I considered keeping the casts and only pulling the BindingFlags into a constant. That would still leave the null dereference and the long chain at each site, so it fixes the noise but not the diagnosis.

There is one difference to check. WordApp currently looks up the field on typeof(frmKap12), and the helper uses objekt.GetType(). A private field declared on a base class would not be found through a derived runtime type. Starten always builds the form with new frmKap12(), so the runtime type is frmKap12 and the lookup is the same. The dialogs in Meldungen already use f.GetType(), so nothing changes there. If the field exists but has another type, the cast still throws InvalidCastException as it does now. The assertion inside the Tick handler is thrown from a message-loop callback, just like today's NullReferenceException would be, so the way such an error surfaces stays the same. Only its message improves.

For an example, suppose wdApp were renamed. Today WordApp(form) ends in a NullReferenceException at the GetValue call, and Start_ZeigtFensterUndWord fails with no hint about the cause. With the helper, the same test fails on the assertion with the message "frmKap12 hat kein privates Feld wdApp". When the field exists, both versions return the same Word.Application instance, so WordApp(form).Visible and WordApp(form).ActiveDocument behave as before. In the normal case Meldungen still collects the same texts, in the same order, so no expected list in the tests has to change.

No other code needs to change. The existing tests already exercise both paths: every Druecke call that shows a message box goes through the Tick handler, and Start_ZeigtFensterUndWord and Listing12_13 go through WordApp. The comment above the Tick handler still describes reading the private msgbox_text field, so it stays accurate.

@@ -24,7 +24,7 @@
 					// enumeration; the main form itself is never closed here.
 					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is frmKap12)).ToList())
 					{
-						texte.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+						texte.Add(PrivatesFeld<string>(f, "msgbox_text"));
 						f.Close();
 					}
 				};
@@ -47,9 +47,17 @@
 			return Meldungen(((Button)form.Controls[knopf]).PerformClick);
 		}
 
+		// Liest ein privates Feld per Reflection; fehlt das Feld, nennt die Meldung Typ und Feldname
+		static T PrivatesFeld<T>(object objekt, string name)
+		{
+			FieldInfo feld = objekt.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(feld != null, objekt.GetType().Name + " hat kein privates Feld " + name);
+			return (T)feld.GetValue(objekt);
+		}
+
 		static Word.Application WordApp(frmKap12 form)
 		{
-			return (Word.Application)typeof(frmKap12).GetField("wdApp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			return PrivatesFeld<Word.Application>(form, "wdApp");
 		}
 
 		[Fact]
